Clicking the registration site link in the user registration dialog does not reliably open the page. The click always launches Internet Explorer by executable name, which is missing on many current Windows installations. If the launch fails, nothing happens and the user is given no hint of what to do. The click also ignores the label's text and opens a fixed address, so a corrected or translated label still opens the old page.

The link should open the address the label shows, in the user's default browser. If that cannot be done, the user should see a message giving the address to enter by hand.

The dialog has one job besides taking the registration code: it points the user at the site where the code is obtained. The info label tells the user to sign up on the site, and the link label below it is the only way the dialog offers to get there. If that link quietly does nothing, the user is stuck in a modal window. The text above tells them to register somewhere they cannot reach from the dialog, and the close button is their only way out.

Today lblLinkSite_LinkClicked calls System.Diagnostics.Process.Start with "IExplore.exe" as the program and a literal address as the argument, inside a try with an empty catch. That has three weaknesses. First, it names one particular browser by executable, so it depends on that browser being installed and on the path lookup finding it. On a machine without it, Process.Start throws, and the empty catch swallows the exception. The dialog stays exactly as it was, as the existing comment admits. Second, even where that browser exists, it ignores the user's default browser choice. Third, the address passed to Process.Start is a second copy of the label's text. The program has a language loader that fills window resources from per-form language files, and such a file probably exists for this form too. If that loader or a later maintainer changes lblLinkSite.Text, the click still opens the hard-coded string. The user then sees one address and gets another.

The fix has three parts. The click should work out the address from what the link actually shows. It should ask the shell to open that address, so the registered default browser handles it. And it should tell the user when opening fails, giving them the address so they can type it into a browser themselves.

For opening, I build a ProcessStartInfo with the address as FileName and set UseShellExecute to true explicitly. On the classic framework shell execution is already the default, but newer runtimes default it to false, and then a URL as FileName fails. Setting the flag makes the intent plain and keeps it working on either runtime. The code already reaches Process through the fully qualified System.Diagnostics name, so I use the fully qualified names for ProcessStartInfo too and need no new using. I keep a bare catch around the start, as the old handler did. Process.Start can fail in several ways (a Win32Exception when no handler is registered, an InvalidOperationException, and others), and every one of them should lead to the same outcome: a message rather than a crash out of a click handler.

For finding the address, I first look at the clicked link's LinkData, because that is where a LinkLabel carries a target separate from its text. Then I fall back to lblLinkSite.Text. Today the text is exactly the address, but a translated label may well wrap it in a sentence, such as a short "visit:" prefix followed by the address and a full stop. So rather than passing the whole text through, I look for the first "http://" or "https://" in it, taking whichever comes earlier. I take the run of characters up to the next whitespace and trim trailing sentence punctuation such as a full stop, comma, semicolon or closing parenthesis. That candidate must then parse with Uri.TryCreate as an absolute URI with an http or https scheme. Only then is it handed to the shell.

The scheme check matters. If the shell receives whatever string the label happens to hold, a label text that is not an address gets executed as a document or program name. An address is the only thing this link is for.

Another way would be to keep the hard-coded literal and only swap the browser. That fixes the missing browser but keeps the mismatch between what the label says and what opens. It also leaves two copies of the address to keep in step. Yet another way would be to store the address in a field or constant. That still has the same problem whenever the language loader rewrites the label. Reading the address from the link itself removes the duplication, and the literal in the handler goes away.

For the failure message I follow the pattern the save button already uses. I call OperContext.getMsg with a new key and a Portuguese default, append the address, and show it in a MessageBox with an exclamation icon and an empty caption. getMsg is probably a lookup that falls back to the default text when a language lacks the key, since every call in this form passes one. So existing language files keep working, and translators can add the key later.

When no address can be found at all, the message shows the raw label text instead. That is the best hint the dialog has, and it still tells the user that the page could not be opened.

On success I set LinkVisited on the label, so the designer's VisitedLinkColor, which is already configured, actually comes into play. The dialog stays open either way. The user is expected to come back with a code and type it into txtCode, and nothing about the save path changes.

Consider the current default text, which consists only of the site address. Today a click on a machine without that browser throws inside Process.Start, the catch swallows it, and the user sees nothing. With the new handler, the text is found to start with "http://" at index 0 and runs to its end with no whitespace or trailing punctuation. It parses as an absolute http URI, and the shell opens it in the default browser. If the shell also fails, a message appears saying the registration site could not be opened and giving the address. Now consider a label of "Visite: " followed by the address and a full stop. The old code still opens the fixed literal. The new code starts the candidate at the scheme, stops at the end of the text, drops the final full stop and opens exactly the address shown.

Edge cases. LinkData is null in this form, because the designer never sets it, so the text fallback is the normal path. A text with no scheme at all gives no address and leads to the message, never to a shell call. An address with an ftp or file scheme is refused for the same reason. A text containing both forms uses whichever occurs first. Process.Start returning null when an existing browser window takes the request is not an error, and it is treated as success.

The file header describes the dialog's behaviour in prose, so I add a sentence there about the link opening the shown address and reporting failure. The old comment in the handler about the empty catch becomes false and is replaced.

A test should pin down that clicking the link never leaves the user without feedback. With the label set to text that holds no address, activating the link must show the exclamation message, not do nothing. Another test should check that a sentence-wrapped address with trailing punctuation yields the bare address. The existing checks that construct the form and load its language resources are unaffected, because no control, name or designer property changes.

@@ -4,7 +4,9 @@
  * text and that stored user to OperContext.ValidateRegister. A result of zero stores the code on
  * the user, saves it and closes the dialog. Any other result is shown to the user with the number
  * appended, and the dialog stays open. RegisterUser must run before the save button is used, since
- * it is the only place the user is set.
+ * it is the only place the user is set. The site link opens the address the link label shows, in
+ * the default browser; if no address can be read from it or the browser cannot be started, the
+ * user is told so and given the address to type by hand.
  */
 using System;
 using System.ComponentModel;
@@ -169,14 +171,24 @@
 
         private void lblLinkSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // Starts a separate process with the registration page; the empty catch means a
-                // failed launch leaves the dialog open with no message.
-                System.Diagnostics.Process.Start("IExplore.exe", "http://www.coursesite.example/datiexpert2.php");
-            }
-            catch
-            {
+            // The address comes from the link itself, so a corrected or translated label opens
+            // what it shows instead of a second copy of the address kept in code.
+            string strAddress = GetSiteAddress(e.Link);
+            if (strAddress == null)
+            {
+                ReportSiteFailure(lblLinkSite.Text);
+                return;
+            }
+
+            if (OpenSiteAddress(strAddress))
+            {
+                lblLinkSite.LinkVisited = true;
+            }
+            else
+            {
+                // The dialog stays open either way; the message gives the user the address so
+                // registration can still be done from a browser started by hand.
+                ReportSiteFailure(strAddress);
             }
         }
 
@@ -200,5 +212,96 @@
                 MessageBox.Show(OperContext.getMsg("RegInvalidCodeExcept", "O código digitado não é válido! Verifique se o número" + " de registro, apelido ou email estão corretos! Código de Erro: ") + erro.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Returns the absolute http or https address behind the clicked link, taken from its
+        /// link data or else from the label text, or null when neither holds one.
+        /// </summary>
+        private string GetSiteAddress(LinkLabel.Link PobjLink)
+        {
+            string strText = null;
+            if (PobjLink != null && PobjLink.LinkData != null)
+            {
+                strText = PobjLink.LinkData.ToString();
+            }
+            if (string.IsNullOrEmpty(strText))
+            {
+                strText = lblLinkSite.Text;
+            }
+            if (string.IsNullOrEmpty(strText))
+            {
+                return null;
+            }
+
+            // A translated label may wrap the address in a sentence, so only the part that starts
+            // at the first scheme and runs to the next blank is taken.
+            int intHttp = strText.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+            int intHttps = strText.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+            int intStart;
+            if (intHttp < 0)
+            {
+                intStart = intHttps;
+            }
+            else if (intHttps < 0)
+            {
+                intStart = intHttp;
+            }
+            else
+            {
+                intStart = Math.Min(intHttp, intHttps);
+            }
+            if (intStart < 0)
+            {
+                return null;
+            }
+
+            int intEnd = intStart;
+            while (intEnd < strText.Length && !char.IsWhiteSpace(strText[intEnd]))
+            {
+                intEnd++;
+            }
+            string strCandidate = strText.Substring(intStart, intEnd - intStart).TrimEnd('.', ',', ';', ':', ')', '!', '?');
+
+            Uri objUri;
+            if (!Uri.TryCreate(strCandidate, UriKind.Absolute, out objUri))
+            {
+                return null;
+            }
+            if (objUri.Scheme != Uri.UriSchemeHttp && objUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return objUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Hands the address to the shell so the default browser opens it; returns false when
+        /// the start fails for any reason.
+        /// </summary>
+        private bool OpenSiteAddress(string PstrAddress)
+        {
+            try
+            {
+                // Shell execution is set explicitly: it is what lets a plain address be opened by
+                // whatever browser is registered, rather than by one named program.
+                System.Diagnostics.ProcessStartInfo objStart = new System.Diagnostics.ProcessStartInfo(PstrAddress);
+                objStart.UseShellExecute = true;
+                System.Diagnostics.Process.Start(objStart);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the registration site could not be opened, with the address appended
+        /// so it can be typed into a browser by hand.
+        /// </summary>
+        private void ReportSiteFailure(string PstrAddress)
+        {
+            MessageBox.Show(OperContext.getMsg("RegSiteOpenExcept", "Não foi possível abrir o site de cadastro. Acesse manualmente o endereço: ") + PstrAddress, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
